When a property on DorroRexRFSignal is read or written, nothing records which attribute was involved, what value went through, or whether the call failed. OutputsEnabled and OutputEnabled differ by one letter and by attribute id, so a mix-up is hard to spot from outside.

Please make the signal's own attribute reads, writes and failures visible through standard .NET tracing, under the class's full type name. Each record should say which signal, property, id and value it concerns. It must be silent by default, and values and exceptions reaching callers must stay as they are.

The five attributes on this class are thin wrappers. Each accessor makes one call into Core with this, a literal id and, for writes, the value, and whatever Core returns or throws goes straight to the caller. That is fine as behaviour, but it leaves no trace of what happened. If a bench script ends with the output in the wrong state, nothing at this level says which attribute was touched, in which order, or with what value.

The names make this worse than usual. OutputsEnabled writes id 0 and OutputEnabled reads and writes id 1, both through the same boolean calls on Core. Someone who types one and means the other gets code that compiles and probably runs. RFLevelOnRecall has a similar trap: it is a level setting on id 4, but its type is RFFrequencyonRecall, so the bare value does not tell a reader that the level was meant. A useful record therefore needs the property name and the id together, not just the value.

Failures are the other half. An exception from Core passes through these accessors untouched, and whether its message names the attribute depends on Core, which I would have to check. The stack trace shows the accessor, but not the value being written nor which signal it was. Those are exactly the facts this class has in hand at the moment of failure and currently lets go.

I want to use System.Diagnostics.TraceSource. It is part of the standard library, it is off until somebody raises its level, and an application can route it without the driver knowing about any logging framework. Core may have logging of its own, but I do not know that it does, and relying on a guessed member would be wrong. I write the type names in full rather than importing the namespace, because a blanket import could introduce an ambiguous name next to the driver namespaces this file already depends on.

The source is named after the full type name, taken from typeof, so it follows the class if it is ever renamed. It is static, because there is one configuration to make and any number of signals, and internal, so that other driver code or a test with access to internals can attach a listener directly. That matters on runtimes where the configuration file is not applied to trace sources automatically; which of those the driver targets still has to be checked.

I use three levels. Reads go out as Verbose, since a program may poll a property in a loop and that should not drown everything else. Completed writes go out as Information, because they change the instrument and are what one normally wants to see in order. Failures go out as Error for both directions. With the source at Information, somebody gets the sequence of writes plus every failure, which is the sensible first setting when chasing a wrong output state. The attribute id doubles as the event id, so a listener can filter on it; the ids here run from 0 to 4, so narrowing to int is safe.

For structure, I considered putting a try and catch in every accessor. There are eight of them, and eight copies of the same handling would bury the one line that matters and invite a copied name or id to go stale. Two private helpers, TracedGet and TracedSet, take the property name, the id and a delegate that makes the Core call. The accessors stay one line each, and nameof keeps the property names honest. The price is a small delegate allocation per access even when tracing is off, which is negligible if Core talks to an instrument, as it probably does.

I keep the literal id inside the Core call as well as passing it to the helper. It is a slight repetition, but the call to Core then has exactly the arguments it has today, and I make no assumption about the parameter type beyond what already compiles. The two literals sit on the same line, so a mismatch would be easy to see in review.

The exception path needs care. The helper catches, records and rethrows with a bare throw, so the caller receives the same exception object with its type and message. Only the Core call is inside the try block. The success record comes after it, so a listener that misbehaves is never reported as a failed attribute access. A listener that throws would still disturb the caller, which is the usual contract with trace listeners, and it can only happen once somebody has switched the source on.

Take OutputEnabled set to true on a signal whose key is A. Under the present lines Core receives id 1 and true, and that is all. Under the new lines Core receives the same call, and at Information level there is a record reading "signal 'A': set OutputEnabled (id 1) to True". If the caller had used OutputsEnabled instead, the record would say "set OutputsEnabled (id 0) to True", and the mix-up is plain at a glance.

Now suppose that OutputsEnabled write fails with a TimeoutException. Today the exception leaves the setter with no note of the value. With the new lines the same exception leaves the setter, preceded by an Error record: "signal 'A': set OutputsEnabled (id 0) to True failed with System.TimeoutException:" followed by its message. A failed read gives the same shape without a value, for instance "get OutputImpedance (id 2) failed with", since there is no value to show.

The key needs a fallback. I know the program builds the driver's signal lazily with new DorroRexRFSignal(this, Core), and no key is passed there, so RepCapKey may well be empty on that path. A blank between quotes would look like a defect in the message, so such a signal is labelled "(no key)". The limit is that two driver sessions whose signals both lack a key cannot be told apart by the label alone; solving that would need something session-specific from the parent, and I would rather not guess at it here.

A success record means only that Core returned without throwing. It does not prove that the instrument accepted the setting, and the wording avoids claiming so. TraceEvent is also compiled only when the TRACE symbol is defined. C# project defaults define it for both debug and release builds, but the project settings are worth a quick look, because without it the accessors still work and the records silently vanish.

A test should attach a listener to the source with a substitute Core, if one can be arranged, and pin down several things. A write at Information level produces one record with the right name, id and value, and a read produces none until the level is Verbose. A throwing Core gives one Error record and the very same exception instance to the caller. With the source left at its default there are no records, and returned values match what Core gave. Covering both OutputsEnabled and OutputEnabled matters most, since telling them apart is the main reason for doing this.

@@ -31,6 +31,14 @@
 		private IDorroRexRFUserCorrectionData _dorroRexRFUserCorrectionData; 
 
 		/// <summary>
+		/// Reports the attribute traffic of every signal, under the full name of this class. It is
+		/// off until its level is raised: Error gives failures only, Information adds completed
+		/// writes and Verbose adds completed reads. The event id is the attribute id.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource SignalTrace =
+			new System.Diagnostics.TraceSource(typeof(DorroRexRFSignal).FullName);
+
+		/// <summary>
 		/// Children are built with new and their internal constructors, passing this and Core, not
 		/// through their static Create methods.
 		/// </summary>
@@ -80,18 +88,18 @@
         {
             set
             {
-                Core.SetAttributeBoolean(this, 0L, value);
+                TracedSet(nameof(OutputsEnabled), 0L, value, () => Core.SetAttributeBoolean(this, 0L, value));
             }
         }
 		public bool OutputEnabled
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1L);
+				return TracedGet(nameof(OutputEnabled), 1L, () => Core.GetAttributeBoolean(this, 1L));
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 1L, value);
+				TracedSet(nameof(OutputEnabled), 1L, value, () => Core.SetAttributeBoolean(this, 1L, value));
 			}
 		}
 		/// <summary>
@@ -101,18 +109,18 @@
         {
             get
             {
-                return Core.GetAttributeEnum<OutputImpedance>(this, 2L);
+                return TracedGet(nameof(OutputImpedance), 2L, () => Core.GetAttributeEnum<OutputImpedance>(this, 2L));
             }
         }
 		public PowerOnState PowerOnState
 		{
 			get
 			{
-				return Core.GetAttributeEnum<PowerOnState>(this, 3L);
+				return TracedGet(nameof(PowerOnState), 3L, () => Core.GetAttributeEnum<PowerOnState>(this, 3L));
 			}
 			set
 			{
-				Core.SetAttributeEnum<PowerOnState>(this, 3L, value);
+				TracedSet(nameof(PowerOnState), 3L, value, () => Core.SetAttributeEnum<PowerOnState>(this, 3L, value));
 			}
 		}
 		/// <summary>
@@ -123,11 +131,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<RFFrequencyonRecall>(this, 4L);
+				return TracedGet(nameof(RFLevelOnRecall), 4L, () => Core.GetAttributeEnum<RFFrequencyonRecall>(this, 4L));
 			}
 			set
 			{
-				Core.SetAttributeEnum<RFFrequencyonRecall>(this, 4L, value);
+				TracedSet(nameof(RFLevelOnRecall), 4L, value, () => Core.SetAttributeEnum<RFFrequencyonRecall>(this, 4L, value));
 			}
 		}
 
@@ -169,5 +177,69 @@
 		{
 			return new DorroRexRFSignal(parent, core);
 		}
+
+		/// <summary>
+		/// Names this signal in trace messages. A signal that was never given a key is marked as
+		/// such instead of showing an empty name.
+		/// </summary>
+		private string SignalLabel
+		{
+			get { return string.IsNullOrEmpty(RepCapKey) ? "signal (no key)" : "signal '" + RepCapKey + "'"; }
+		}
+
+		/// <summary>
+		/// Runs one attribute read and reports its outcome. The caller gets the value or the
+		/// exception that Core produced.
+		/// </summary>
+		private T TracedGet<T>(string property, long id, System.Func<T> read)
+		{
+			T value;
+			try
+			{
+				value = read();
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure($"get {property} (id {id})", id, ex);
+				throw;
+			}
+			if (SignalTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				SignalTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)id,
+					"{0}: get {1} (id {2}) returned {3}", SignalLabel, property, id, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Runs one attribute write and reports its outcome. A completed write only means that Core
+		/// returned without throwing.
+		/// </summary>
+		private void TracedSet<T>(string property, long id, T value, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure($"set {property} (id {id}) to {value}", id, ex);
+				throw;
+			}
+			if (SignalTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				SignalTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)id,
+					"{0}: set {1} (id {2}) to {3}", SignalLabel, property, id, value);
+			}
+		}
+
+		/// <summary>
+		/// Reports a read or write that Core rejected. The callers rethrow the exception.
+		/// </summary>
+		private void TraceFailure(string attempt, long id, System.Exception ex)
+		{
+			SignalTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)id,
+				"{0}: {1} failed with {2}: {3}", SignalLabel, attempt, ex.GetType().FullName, ex.Message);
+		}
 	}
 }
